When a status word has a set bit that the flag enums do not name, SystemStatus and SystemStatus2 return only a decimal number, so every known flag disappears from the text. Keep the known flag names readable and show the unnamed bits in hexadecimal. Words with only named bits must read as before.

SystemStatus and SystemStatus2 both return the plain ToString of a flags enum. That gives a list of names only while every set bit has one. As the summaries say, LsbBits has no names for bits 23, 25 and 31, and MsbBits has none for 13, 17, 22, 25 and 31. One such bit turns the whole string into a decimal number, so a single unknown bit hides every flag we do understand. InsStatusViewModel reads both strings, so the number probably ends up in front of an operator.

I could add placeholder members for the missing bits, but that would invent names for meanings nobody has established, and the gap would return if a member were ever left out. Masking the unknown bits away would be worse, because it hides that the device reported something. So I split the word: the named part still goes through the enum's own ToString, and the remainder follows as one eight-digit hexadecimal word after the same comma and space that ToString uses. The mask of named bits comes from the enum type itself, so a member added later is picked up without touching the formatting. One private helper serves both properties, since both enums are treated as uint words.

Take an LSB word of 0x00800100, with bits 8 and 23 set. Today the string is 8388864. With the change it is the name of bit 8, then a comma, a space and 0x00800000. If an MSB word holds only bit 13, the string today is 8192 and becomes 0x00002000. In that case the named part is empty and would print as 0, so the helper returns the hexadecimal text alone. A zero word still gives 0, and a word with only named bits gives the same list as now.

The stored values do not change, so callers that test LsbStatus or MsbStatus with HasFlag are unaffected. What still has to be checked is whether InsStatusViewModel takes the strings apart in a way that a trailing hexadecimal item would upset; it already has to cope with a bare number. Tests should pin down a word with named bits only, a mixed word, a word with unnamed bits only, one with two unnamed bits that must merge into a single hexadecimal word, and zero, for both properties.

@@ -2,7 +2,7 @@
  * Decodes a system-status sentence whose fields 2 and 3 are 32-bit hexadecimal words into the
  * LsbBits and MsbBits flag enums. The stored values can be read or overwritten through the
  * properties. SystemStatus and SystemStatus2 format them with Enum.ToString, which lists the names
- * of the set flags.
+ * of the set flags, and append any set bits that have no name as one hexadecimal word.
  */
 using ElleVo.NavViewCore.Observations;
 using System;
@@ -35,13 +35,13 @@
 
         /// <summary>
         /// LsbBits has no names for bits 23, 25 and 31. If any of them is set, this string becomes
-        /// the decimal value rather than flag names.
+        /// the flag names followed by those bits as one hexadecimal word.
         /// </summary>
         public string SystemStatus
         {
             get
             {
-                return lsbStatus.ToString();
+                return FormatStatus(typeof(LsbBits), (uint)lsbStatus);
             }
         }
 
@@ -53,8 +53,22 @@
         {
             get
             {
-                return msbStatus.ToString();
+                return FormatStatus(typeof(MsbBits), (uint)msbStatus);
             }
+        }
+
+        private static string FormatStatus(Type flagsType, uint status)
+        {
+            uint named = 0;
+            foreach (object flag in Enum.GetValues(flagsType))
+                named |= Convert.ToUInt32(flag);
+
+            string names = Enum.ToObject(flagsType, status & named).ToString();
+            uint unnamed = status & ~named;
+            if (unnamed == 0)
+                return names;
+            string hex = "0x" + unnamed.ToString("X8");
+            return unnamed == status ? hex : names + ", " + hex;
         }
 
         [Flags]
